Converting a database to Unicode changes it at once: indexes are dropped and rebuilt, columns are altered, and tables that fail may be copied and swapped in. Today there is no way to see beforehand which tables and columns would be touched, what types they would get, or which indexes would be dropped. We want an opt-in preview run that reports all of this table by table, ends with its own summary, and leaves the database untouched. Normal conversion runs and their output must stay exactly as they are.

ToUnicodeDB is an all-or-nothing operation from the user's point of view. For every table it reads the columns, maps char, varchar and text to their Unicode counterparts through GetNonUicodeFields, opens a transaction and starts changing things right away. It drops indexes that cover columns it can alter in place, runs ALTER COLUMN, and adds, fills, drops and renames temporary ntext columns. If an ODBC step fails it falls back to ToUnicodeDB2, which copies the whole table, drops the original and renames the copy. The only way to learn what a run will do is to run it. The mapping rules are easy to misjudge: a varchar above 4000 becomes nvarchar (MAX), and a NOT NULL flag is anything but the string "1". That is a poor position for a tool that rewrites schemas.

The need is a preview mode. It should walk the same tables and compute the same column mapping, then describe the result instead of applying it. Nothing in the file lets a caller ask for that today. Both entry points take only a connection, plus a table and name list for ToUnicodeDB2. There is no flag anywhere.

I give the convertor a boolean property that is false by default. FormProgress builds the convertor with the parameterless constructor, and the tests do the same, so every existing caller keeps the current behaviour. A property fits better than a new parameter or a new overload of ToUnicodeDB. The method is an override of the base convertor, so changing its signature would ripple into the base class and siblings. A property also lets the form switch the mode on before calling the method it already calls.

In ToUnicodeDB, preview mode branches after unicodeColumnDict is known to be non-empty and before curNum moves to i * 6 + 2 and the transaction begins. Tables with nothing to convert still hit the existing "Passed" path and are counted in passedTblCount, so that count means the same in both modes. For a table that does need work, the preview appends "Would convert" after the "[table]........" prefix. It then lists each affected column with its current TYPE_NAME, the exact fieldDef the conversion would use, and whether it would be altered in place or moved through a temporary column. That choice comes from canAlterDirectly.

Take a table with a NOT NULL varchar(50) column name and a nullable text column notes. The present code issues ALTER COLUMN [name] nvarchar (50) NOT NULL, then ALTER TABLE ADD [notes_Temp] ntext NULL, an UPDATE, a DROP COLUMN and an sp_rename. With preview on, the log shows "[name] varchar -> nvarchar (50) NOT NULL (altered in place)" and "[notes] text -> ntext NULL (moved through a temporary column)", and no statement is sent that changes anything. A varchar(8000) column shows "-> nvarchar (MAX) ..." because the preview prints the fieldDef GetNonUicodeFields already built. I deliberately reuse that string rather than formatting the type a second time, so the preview cannot drift from what a real run does.

The index drops are the most destructive part of the in-place path, so the preview should name them too. I repeat the sp_helpindex read and the same ",key," matching against columns with canAlterDirectly. For each matching index I report it as one that would be dropped and rebuilt. I stop at the first matching column so an index is listed once, even if it covers two converted columns. The read runs on a plain command without a transaction, because none is open in preview mode. I wrap it in its own catch for OdbcException and report the message inline. Otherwise a failure there would escape ToUnicodeDB, which today only catches ODBC errors inside the per-table try. The name is formatted into the EXEC string exactly as the existing index read does it, so the preview sees the same index list.

After the preview lines the table counts toward a new preview counter. curNum jumps to i * 6 + 6, the same final step every converted table reaches, and the loop continues. The canceled check at the top of the loop is untouched, so a preview can be canceled like a conversion.

The summary needs care so that normal runs print exactly what they print now. The cancel line keeps its wording with "Conversion" replaced by "Preview" only in preview mode. A completed preview says it has finished and that no table has been changed, rather than claiming the conversion succeeded. The four existing count lines stay as they are. In preview mode the converted and failed counts will simply be zero. A fifth line with the number of tables that would be converted is appended only when the preview is on. It is padded to the same column as the other labels. The comment above the scanned count says it includes passed, converted and failed tables. It has to mention previewed tables now too, or it becomes false.

ToUnicodeDB2 is public and the tests call it directly, so a preview flag that protected only ToUnicodeDB would be misleading. In ToUnicodeDB2 the natural stopping point is just after the read-only check for check constraints, defaults, foreign keys and triggers, and before BeginTransaction. In preview mode the method returns true there. Together with the existing false for a blocked table, the result then says whether the copy method could run on that table, without it ever adding an identity column, running SELECT INTO or dropping anything. Tables with nothing to convert still return true through the existing path. Note that ToUnicodeDB in preview mode never reaches ToUnicodeDB2, because it never attempts the in-place path that would fail. The ToUnicodeDB2 check only matters for direct callers.

I considered a full simulation: running the real statements inside the transaction and rolling back at the end. It would even reveal which tables fall back to the copy method. But it takes the same locks, rewrites text columns and rebuilds indexes on large tables, and it would run the GRANT after a commit in ToUnicodeDB2. A preview that can take as long as the conversion and hold the same locks misses the point. The read-only approach answers the question users actually have at a fraction of the cost.

Edge cases follow from the existing code. A table whose column dictionary yields an empty mapping is "Passed" in both modes. A varchar with a non-numeric COLUMN_SIZE already makes int.Parse throw inside GetNonUicodeFields, and the preview calls the same method, so it fails the same way rather than hiding the problem. If sp_helpindex returns no result set for a table without indexes, the loop simply reads nothing, as in the existing index read.

The documentation has to follow. The header comment of the file describes the run, so it gains a sentence about the preview. The summary of ToUnicodeDB says when it returns false, and it should state that a preview also returns true and changes no table. The new property gets its own summary covering both methods.

Tests should pin down several things. With the flag off, ToUnicodeDB and ToUnicodeDB2 behave exactly as before, which the existing assertions already cover. With it on, ToUnicodeDB returns true and afterwards every char, varchar and text column still has its old type, with no extra rowID or _Temp columns and no _temp tables. ToUnicodeDB2 with the flag on should return true for a table like Country and false for Product, as today, while leaving both tables unchanged. A message-level test could check that a varchar column larger than 4000 is reported with nvarchar (MAX).

@@ -6,7 +6,9 @@
  * ODBC step fails, that table's transaction is rolled back and ToUnicodeDB2 retries the table by
  * copying it into a new table with Unicode columns and swapping it in. Progress is reported
  * through availableMsg with RaiseMessageEvent and through curNum and maxNum with RaiseBarEvent,
- * and the canceled flag is read at the start of each table.
+ * and the canceled flag is read at the start of each table. When PreviewOnly is set, nothing is
+ * changed: each table that needs work is reported with the columns it would convert, their new
+ * types and the indexes that would be dropped and rebuilt, and the summary counts them separately.
  */
 using System;
 using System.Text;
@@ -30,8 +32,15 @@
         }
 
         /// <summary>
+        /// When true, ToUnicodeDB and ToUnicodeDB2 only report what they would convert; no index,
+        /// column or table is dropped, altered or copied. False by default.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
         /// Returns false only when the table definitions can not be read; a canceled run or failed
-        /// tables still return true and show up in the summary counts.
+        /// tables still return true and show up in the summary counts. A preview run changes no
+        /// table and also returns true.
         /// </summary>
         public override bool ToUnicodeDB(OdbcConnection conn)
         {
@@ -71,6 +80,7 @@
             int completedTblCount = 0;
             int passedTblCount = 0;
             int failedTblCount = 0;
+            int previewTblCount = 0;
             // Declared outside the loop because its final value is both the number of tables
             // scanned and the test for a cancel after the loop.
             int i = 0;
@@ -91,6 +101,51 @@
                 {
                     availableMsg.AppendFormat("Passed{0}", Environment.NewLine); RaiseMessageEvent();
                     passedTblCount++;
+                    continue;
+                }
+                // In preview mode the table is only described: each column is listed with the type
+                // it would get, and no transaction is started.
+                if (PreviewOnly)
+                {
+                    availableMsg.AppendFormat("Would convert{0}", Environment.NewLine);
+                    foreach (KeyValuePair<string, ColumnDef> colItem in columnDict)
+                    {
+                        UnicodeFieldDef field;
+                        if (!unicodeColumnDict.TryGetValue(colItem.Value.COLUMN_NAME, out field))
+                            continue;
+                        availableMsg.AppendFormat("\t\t [{0}] {1} -> {2} ({3}){4}", field.name, colItem.Value.TYPE_NAME, field.fieldDef,
+                            field.canAlterDirectly ? "altered in place" : "moved through a temporary column", Environment.NewLine);
+                    }
+                    // The same index list the conversion reads is matched the same way, so the
+                    // preview names the indexes that would be dropped and rebuilt.
+                    try
+                    {
+                        using (OdbcCommand previewCmd = new OdbcCommand(string.Format("EXEC sp_helpindex '{0}'", tbl.TABLE_NAME), conn))
+                        using (OdbcDataReader r = previewCmd.ExecuteReader())
+                        {
+                            while (r.Read())
+                            {
+                                string ifield = r.GetString(2);
+                                string tmpifld = "," + ifield.Replace(", ", ",") + ",";
+                                foreach (UnicodeFieldDef field in unicodeColumnDict.Values)
+                                {
+                                    if (field.canAlterDirectly && (tmpifld.IndexOf("," + field.name + ",") >= 0))
+                                    {
+                                        availableMsg.AppendFormat("\t\t index [{0}] on ({1}) would be dropped and rebuilt{2}", r.GetString(0), ifield, Environment.NewLine);
+                                        break;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    catch (OdbcException odbcex)
+                    {
+                        availableMsg.AppendFormat("\t\t index list unavailable: {0}{1}", odbcex.Message, Environment.NewLine);
+                    }
+                    RaiseMessageEvent();
+                    previewTblCount++;
+                    curNum = i * 6 + 6;
+                    RaiseBarEvent();
                     continue;
                 }
                 curNum = i * 6 + 2;
@@ -262,21 +317,29 @@
                 // Cleared so the next run starts without a pending cancel.
                 canceled = false;
                 // If every table is processed, i equals Count, so only a break counts as a cancel.
+                string runName = PreviewOnly ? "Preview" : "Conversion";
                 if (i < tableList.Count)
                 {
-                    availableMsg.AppendFormat("{0}Conversion has been canceled",Environment.NewLine);
+                    availableMsg.AppendFormat("{0}{1} has been canceled",Environment.NewLine, runName);
+                }
+                else if (PreviewOnly)
+                {
+                    availableMsg.AppendFormat("{0}Preview has finished, no table has been changed", Environment.NewLine);
                 }
                 else
                 {
                     availableMsg.AppendFormat("{0}Conversion has succeeded", Environment.NewLine);
                 }
                 availableMsg.AppendFormat("{0}-----------------------------------------------------------------------------------{0}", Environment.NewLine);
-                // This count includes passed, converted and failed tables. After a cancel it is
-                // the number of tables finished before the break.
+                // This count includes passed, converted, failed and previewed tables. After a
+                // cancel it is the number of tables finished before the break.
                 availableMsg.AppendFormat("Tables have been scanned:                            {0}{1}", i, Environment.NewLine);
                 availableMsg.AppendFormat("Tables have no need to convert(Passed):              {0}{1}", passedTblCount, Environment.NewLine);
                 availableMsg.AppendFormat("Tables have been successfully converted(Succeeded):  {0}{1}", completedTblCount, Environment.NewLine);
                 availableMsg.AppendFormat("Tables have failed to be converted(Failed):          {0}{1}", failedTblCount, Environment.NewLine);
+                // Only a preview prints this line, so a normal run's summary is unchanged.
+                if (PreviewOnly)
+                    availableMsg.AppendFormat("Tables would be converted(Preview):                  {0}{1}", previewTblCount, Environment.NewLine);
                 RaiseMessageEvent();
                 return true;
         }
@@ -419,6 +482,10 @@
                     if (r.Read())
                         return false;
                 }
+                // A preview stops before the transaction: true here means the copy method could
+                // run on this table, and nothing has been changed.
+                if (PreviewOnly)
+                    return true;
                 OdbcTransaction transaction = conn.BeginTransaction();
                 bool hasFailed = false;
                 OdbcCommand cmd = new OdbcCommand();
